Deleting saved queries from a query set does not report failures reliably. When several containers are deleted together, a failure in one disappears if a later one succeeds, so the caller sees success while queries remain. When a set's queries cannot be loaded, the caller is told that none exist. If deleting one query throws, the remaining queries are never tried. Callers should get every failure with its real cause, and each remaining query should still be attempted. Problems raised by container deletion should also carry that operation's own name, not DeleteItems. A fully successful delete should look as it does today.

The most serious problem is in DeleteContainerItems. For every container whose queries load, it assigns the result of DeleteQueries straight to deleteResp. That throws away whatever deleteResp held, including errors from containers handled earlier. The branch beside it, for a failed lookup, does append to the existing list, so the loop accumulates in one case and overwrites in the other. Which failures survive then depends on the order of the containers.

Take two containers, A and B. A holds one query named Alpha whose Delete returns false, and B holds one query that deletes cleanly. Under the present lines, A yields a response with one 4502 error reading "Unable to delete the Query:Alpha". B then yields a response whose errList is null, and that replaces the first. The summary on DeleteQueries tells callers to treat a null errList as success, so the caller concludes that all is well while Alpha is still stored. With the change, the returned errList holds that single 4502 error. If B also fails, A's error comes first and B's follows.

The obvious way to accumulate is to keep one response and append each container's errors to it. I decide against that because it alters the successful case: the list would end up empty where today it is null after a clean DeleteQueries call. A caller that tests only for null would start seeing failure. Instead I keep handing back the response from DeleteQueries and put the earlier errors at the front of its list, creating the list only when there is something to carry over. With no earlier errors, the response goes through untouched, null list included.

The second problem is in DeleteItems, on the path that empties a whole query set. The comment there already admits it: GetItems catches its own exceptions and puts them in response.errList, and those errors are not copied. A null searchQueries therefore leads to the 4505 error "No queries exist in the Query set. Unable to process the request" whether the set is empty or the lookup failed. Those two situations call for different reactions. An empty set needs nothing further, while a failed lookup means the queries may still be there.

I add a branch between the two existing ones that copies the lookup errors when response.errList is set. The 4505 message then remains for the case it describes, a lookup that reports no error and gives no queries. This matches what DeleteContainerItems already does with a failed lookup, so both delete operations treat it alike. I prefer copying the errors to rewording the 4505 text, because the lookup already knows the cause and a vaguer message would only hide it in another way.

The third problem sits in DeleteQueries. Its summary promises that it keeps going after a failure, but that holds only when Delete returns false. Nothing in the loop body around the creation of the record, the setting of its ID or the Delete call catches an exception. If any of these throws, the loop ends and the local deleteResp is lost along with the errors gathered so far. The calling method probably turns the exception into one general error, which would not say which query was involved.

Suppose the list holds queries with IDs 11, 12 and 13, and deleting 12, named Beta, throws with the message "timeout". Today 11 is deleted, 13 is never attempted, and the exception leaves the method. With the change, 13 is attempted as well, and the response carries a 4502 error reading "Unable to delete the Query:Beta due to the following error :timeout". The exception is also logged in full, since the returned text has room only for its message.

I put the try inside the branch for queries that have an ID, not around the whole loop, because a handler outside the loop would save the errors but still skip the remaining queries. The code 4502 and the existing wording for a false result stay as they are. A null entry in the list is a separate matter: reading its ID still throws before the handler is reached, and I leave that alone because such an entry has no name to report.

The last point is the label. DeleteContainerItems sets msgName to "QuerySet:DeleteItems", so the problems it raises itself look as if they come from the other method. I change it to its own name. This is visible to callers wherever the label ends up in the response, so it is worth checking that nothing compares against the old value. Adding queries, which the search code does through AddITems, is not involved.

Tests should pin down the order dependence first: a failing container followed by a clean one, the reverse, and two failing ones with their errors in sequence. An all-clean run over containers with queries must still return a null errList. For DeleteItems, a failed lookup should return the lookup's error without the 4505 text, and an empty set should still return 4505. For DeleteQueries, a throw on the middle query of three should leave the other two attempted and exactly one error in the list.

@@ -85,12 +85,14 @@
                             request.containerOpReq.entityType = DM2EntityType.QUERYSET;
                             GetContainerItemResp response = null;
                             // GetItems catches its own exceptions and puts them in
-                            // response.errList. Those errors are not copied here, so a failed
-                            // lookup shows up only as the "No queries exist" 4505 error.
+                            // response.errList. Those errors are copied below, so a failed lookup
+                            // is not reported as an empty query set.
                             response = GetItems(request);
                             if(response.searchQueries != null)
                             {
                                 deleteResp = DeleteQueries(response.searchQueries);
+                            } else if (response.errList != null) {
+                                deleteResp.errList.AddRange(response.errList);
                             } else {
                                 deleteResp.errList.Add(utils.AddError(4505, "No queries exist in the Query set. Unable to process the request", msgName));
                                 GlobalInitializer.getLogger().DebugLvl(msgName, 1, "No queries exist in the Query set. Unable to process the request");
@@ -128,9 +130,9 @@
         }
 
         /// <summary>
-        /// Deletes each query by its ID and keeps going after a failure, so one bad entry does not
-        /// stop the rest. errList stays null unless some query fails or has no ID, so callers
-        /// should treat a null errList as success. A null input returns an empty response.
+        /// Deletes each query by its ID and keeps going when a delete fails or throws, so one such
+        /// query does not stop the rest. errList stays null unless some query fails or has no ID,
+        /// so callers should treat a null errList as success. A null input returns an empty response.
         /// </summary>
         private GenericResp DeleteQueries(SearchQueries searchQueries)
         {
@@ -145,20 +147,28 @@
 
                     if (!string.IsNullOrEmpty(query.queryId))
                     {
-                        // A new record is created for each query, and only its ID column is set
-                        // before Delete is called.
-                        DM2WebDB.dmInterface.IdmQuery dmQuery = DM2WebDB.dmQuery.instance();
-                        ((dbBase)dmQuery)[DM2WebDB.dmQuery.Columns.ID.ToString()] = query.queryId;
-                        // A false result from Delete is reported with the query's name, not its
-                        // ID.
-                        if (!dmQuery.Delete())
-                        {
-                            if(deleteResp.errList == null)
+                        try
+                        {
+                            // A new record is created for each query, and only its ID column is set
+                            // before Delete is called.
+                            DM2WebDB.dmInterface.IdmQuery dmQuery = DM2WebDB.dmQuery.instance();
+                            ((dbBase)dmQuery)[DM2WebDB.dmQuery.Columns.ID.ToString()] = query.queryId;
+                            // A false result from Delete is reported with the query's name, not its
+                            // ID.
+                            if (!dmQuery.Delete())
                             {
-                                deleteResp.errList = new List<DM2ContentIndexingDataContract.Error>();
+                                if (deleteResp.errList == null) deleteResp.errList = new List<DM2ContentIndexingDataContract.Error>();
+                                deleteResp.errList.Add(utils.AddError(4502, "Unable to delete the Query:" + query.queryName, msgName));
+                                GlobalInitializer.getLogger().DebugLvl(msgName, 1, "Unable to delete the Query:[{0}]", query.queryName);
                             }
-                            deleteResp.errList.Add(utils.AddError(4502, "Unable to delete the Query:" + query.queryName, msgName));
-                            GlobalInitializer.getLogger().DebugLvl(msgName, 1, "Unable to delete the Query:[{0}]", query.queryName);
+                        }
+                        catch (Exception e)
+                        {
+                            // Handled per query, so the remaining queries are still tried and the
+                            // errors collected so far are kept.
+                            GlobalInitializer.getLogger().logException(msgName, e);
+                            if (deleteResp.errList == null) deleteResp.errList = new List<DM2ContentIndexingDataContract.Error>();
+                            deleteResp.errList.Add(utils.AddError(4502, "Unable to delete the Query:" + query.queryName + " due to the following error :" + e.Message, msgName));
                         }
                     }
                     else
@@ -279,12 +289,12 @@
 
         /// <summary>
         /// Deletes all queries in each listed container. Each container's queries are loaded
-        /// through GetItems, using the entity type from the request. msgName uses the same label as
-        /// DeleteItems, so errors from the two methods carry the same name.
+        /// through GetItems, using the entity type from the request. The errors of all containers
+        /// are returned together, in the order the containers are processed.
         /// </summary>
         public override GenericResp DeleteContainerItems(ContainerDeleteRequest deletionReq)
         {
-            String msgName = "QuerySet:DeleteItems";
+            String msgName = "QuerySet:DeleteContainerItems";
 
             GenericResp deleteResp = new GenericResp();
             try
@@ -313,9 +323,16 @@
                                 response = GetItems(request);
                                 if (response.searchQueries != null)
                                 {
-                                    // For each container that has queries, deleteResp is replaced
-                                    // by the response from that container's DeleteQueries call.
-                                    deleteResp = DeleteQueries(response.searchQueries);
+                                    // Errors from earlier containers are put ahead of this one's,
+                                    // so a later success cannot hide them. Without earlier errors
+                                    // the DeleteQueries response is returned as it is.
+                                    GenericResp queriesResp = DeleteQueries(response.searchQueries);
+                                    if (deleteResp.errList != null && deleteResp.errList.Count > 0)
+                                    {
+                                        if (queriesResp.errList == null) queriesResp.errList = new List<DM2ContentIndexingDataContract.Error>();
+                                        queriesResp.errList.InsertRange(0, deleteResp.errList);
+                                    }
+                                    deleteResp = queriesResp;
                                 }
                                 else if (response.errList != null)
                                 {
